Cars moving through the road graph create avoidable garbage. Every time a car takes the next edge from its look-ahead path, a whole new list is built and the old one thrown away, and picking a successor for a requested direction builds another temporary list. With many cars this feeds the collector during play. Advancing along the path and choosing a direction should create no temporary lists, with the same edges chosen with the same odds. A list handed to SchedulePath should stay exactly as the caller left it; today the car may append to it.

GetSuccessingEdgeFromPath is where the steady garbage comes from. To hand out the first edge, it creates an empty list, copies every edge from index 1 onwards into it, and then makes that list the new Path. The previous list is dropped straight away. AICar calls UpdatePosition on its proxy, so this is driven by ordinary movement, and the cost grows with the number of cars and with how short the edges are. Because the new list starts without a capacity, a longer path may also make it grow its backing array while it is being filled.

The straightforward cure is to take the first element out of the existing list. RemoveAt(0) still shifts the remaining references down by one, so the copying work is about what it is now, but nothing is allocated and the capacity survives for edges appended later. I prefer that to a head index into the list, because Path is also read as a plain list starting at the next edge, and an offset would have to be respected everywhere. A queue would be a poorer fit for the same reason: the scheduling code assigns and indexes a List.

In-place removal has one consequence I have to deal with. SchedulePath currently assigns the caller's list directly to Path, and its comment already admits that VerifyPath may append to it. If I only changed the removal, a scheduled list would also lose its first edge each time the car moved on, which is worse than the present leak and would break anyone reusing one route for several cars. So SchedulePath takes a copy. That is one allocation per scheduled route instead of one per edge taken, and scheduling is probably much rarer than crossing.

A caller can notice that copy in two ways: edges the car appends no longer turn up in the list it passed in, and altering that list afterwards no longer alters the car's route. Conversely, code that reads Path and holds on to the reference now sees it shrink as the car advances, where before it kept a stale snapshot. I doubt anything relies on such a snapshot, but uses of Path outside this class still have to be checked for that, and for loops that could advance the car while enumerating it.

The direction filter is the second source. For any direction other than None it allocates a list, adds the successors with the matching indicator, and swaps that list in if it is not empty. This is a less frequent path, reached for instance when CarCamera forces a left turn, but it allocates for each successor chosen under a direction, so one request can cost several lists. I can do without the list by counting the matches, drawing an index below that count, and walking to the match with that index. A reused scratch list would also avoid the allocation, but it would keep references to edges alive between calls for no benefit.

Drawing once matters. Picking at random during a single pass would need a draw per match and would disturb the random sequence. With one draw over the match count, each match stays equally likely and the order of candidates is the order of the successor list, as in the filtered list today.

Take a path of lengths 60, 40 and 80, with successingPathLength at 180. Today the method returns the 60 edge, leaves 120, and Path becomes a new list holding 40 and 80. Afterwards it returns the same edge, leaves the same 120, and Path is the same list object now holding 40 and 80. For the filter, take successors with indicators Left, None, Left, Right and a request for Left. Today a two-element list is built, and index 1 in it is the third successor. Afterwards the count is 2, a draw of 1 passes over the first match, and the third successor is returned.

When nothing matches, the count is 0 and successingEdges is left alone, so the fallback to every successor holds. A one-edge path leaves an empty list rather than null, as it does now. Tests should pin down that a scheduled list keeps its contents after the car has moved past its first edge, that edges come out in order with the remaining length correct, and that a direction request only yields matching successors when some exist.

@@ -588,7 +588,7 @@
 		/// <summary>
 		/// Returns false, and keeps the old path, when there is no current edge, the list is null
 		/// or empty, or its first edge does not start at the current edge's end node. The list is
-		/// kept by reference, so VerifyPath may append to the caller's list.
+		/// copied, so trimming and extending the path never touches the caller's list.
 		/// </summary>
 		public bool SchedulePath(List<Edge> newPath)
 		{
@@ -612,7 +612,8 @@
 				}
 			}
 
-			this.Path = newPath;
+			// The path is trimmed and extended in place while driving, so the car needs its own list.
+			this.Path = new List<Edge>(newPath);
 			this.successingPathLength = 0.0f;
 
 			for (int i = 0; i < newPath.Count; i++)
@@ -690,25 +691,27 @@
 
             if (nextDirection != NextDirection.None)
             {
-                List<Edge> filteredSuccesingEdges = new List<Edge>();
+                Edge.IndicatorType wantedIndicator = Edge.IndicatorType.None;
+                if (nextDirection == NextDirection.Left)
+                    wantedIndicator = Edge.IndicatorType.Left;
+                else if (nextDirection == NextDirection.Right)
+                    wantedIndicator = Edge.IndicatorType.Right;
+
+                int matchCount = 0;
                 for (int i = 0; i < successingEdges.Count; i++)
                 {
-                    if (nextDirection == NextDirection.Left && successingEdges[i].Indicator == Edge.IndicatorType.Left)
+                    if (successingEdges[i].Indicator == wantedIndicator)
+                        matchCount++;
+                }
+                if (matchCount > 0)
+                {
+                    // One draw over the matches, then a walk to the drawn one, needs no list.
+                    int matchesToSkip = UnityEngine.Random.Range(0, matchCount);
+                    for (int i = 0; i < successingEdges.Count; i++)
                     {
-                        filteredSuccesingEdges.Add(successingEdges[i]);
+                        if (successingEdges[i].Indicator == wantedIndicator && matchesToSkip-- == 0)
+                            return successingEdges[i];
                     }
-                    else if (nextDirection == NextDirection.Right && successingEdges[i].Indicator == Edge.IndicatorType.Right)
-                    {
-                        filteredSuccesingEdges.Add(successingEdges[i]);
-                    }
-                    else if (nextDirection == NextDirection.Straight && successingEdges[i].Indicator == Edge.IndicatorType.None)
-                    {
-                        filteredSuccesingEdges.Add(successingEdges[i]);
-                    }
-                }
-                if (filteredSuccesingEdges.Count > 0)
-                {
-                    successingEdges = filteredSuccesingEdges;
                 }
             }
 
@@ -719,24 +722,19 @@
 		}
 
 		/// <summary>
-		/// Removes and returns the first path edge, copying the rest into a new list and
-		/// subtracting the removed edge's length from successingPathLength.
+		/// Removes the first path edge from the list in place and returns it, subtracting its
+		/// length from successingPathLength.
 		/// </summary>
 		private Edge GetSuccessingEdgeFromPath()
 		{
 			if (this.Path == null || this.Path.Count == 0)
 				return null;
 
-			List<Edge> path = new List<Edge>();
-
-			for (int i = 1; i < this.Path.Count; i++)
-				path.Add(Path[i]);
-			
 			Edge successingEdge = Path[0];
 			
+			// Runs at every edge crossing, so the list is reused instead of rebuilt.
+			this.Path.RemoveAt(0);
 			this.successingPathLength -= successingEdge.Length;
-
-			this.Path = path;
 
 			return successingEdge;	
 		}
